The narrator-mark tests leave several cases unpinned. Only a /94 narrator directly after a /94 closing mark is tested, so a scan that finds an adjoining /94 but misses an adjoining /26 or /93 would still pass. That same test never looks at the list of /93 positions. The only /93 narrator in the file stands last, where its index and the narrator count minus one are the same, so an off-by-one in that list would not be caught. I want cases that pin down mixed adjoining marks, back-to-back /93 narrators and a /93 narrator that opens the text.

The tests for GetRowahInHadith cover two inputs. The first has three narrators, one per mark kind (/94, /26, /93), separated by words and spaces. The second has two /94 narrators whose marks touch. In the second test the fourth argument is a fresh ArrayList created inline, so nothing ever checks what lands in it. Its comment on the first test says the /93 narrator has no L, so its id is "0", and the fourth list receives 2, which is that narrator's place in the returned list.

The first gap is how marks are found after a closing mark. The touching-marks test feeds "/94نافعL5/94/94مالكL6/94", which has the same mark on both sides of the seam. A scanner that resumes after a closing mark by looking only for the mark it just closed, or that tries the three marks in a fixed order and skips one after a seam, would still return نافع and مالك there. The parsing is probably a sequence of IndexOf-style searches over the three marks. A mixed seam is exactly where such a search can skip a narrator or pair the wrong marks, so it needs its own case.

The second gap is the /93 index list. In the three-narrator test the /93 narrator is the third and last entry, so the expected 2 is at once its index, the count of narrators before it, and names.Count minus one. An implementation that recorded the count after adding, minus one, would pass, as would one that recorded the index but only when it is above zero. A /93 narrator that opens the text separates these readings. Its index is 0, while the list ends with two names.

I add four cases. The first is a new fact with "/93يحيى بن سعيد/93 عن /94مالكL6/94 قال". Following the documented rule, the names are يحيى بن سعيد and مالك, the ids are "0" and "6", and the fourth list holds just 0. I keep the narrator with spaces in its name, as in the existing /93 case, so the opening position is the only new variable.

The second case tightens the existing touching-marks test. I keep the fourth list in a variable and assert that it is empty, since both narrators there are /94 ones. This is the weakest of the additions, but it costs one line. Today a stray entry in that list, for example from a seam wrongly read as a /93 mark, would go unnoticed.

The third case is a fact for mixed seams: "/94نافعL5/94/26مالكL6/26/93الزهري/93". Under the same rules it gives names نافع, مالك and الزهري, ids "5", "6" and "0", and a fourth list of 2. A fourth case puts two /93 narrators back to back, "/93الزهري/93/93يحيى/93". It should give both names, ids "0" and "0", and a fourth list of 0 and 1. That is the /93 analogue of the existing /94 seam, and it also checks that the index list grows by one entry per /93 narrator rather than holding only the last one. Today none of these inputs is exercised, so a regression in any of them slips through.

There are things I deliberately leave alone. I do not assert the positions list for the touching inputs. The existing values 5, 17 and 26 depend on the spacing around each mark in a text with words between narrators, and I cannot derive from those numbers alone what a seam with no space would yield. I also do not add Check_OddTarmeez cases for the new inputs. Its one unpaired case, "/94نافع /26مالكL6/26", is expected to return /26 and /93 although the input holds no /93. Its output on unusual input therefore follows rules the test file does not spell out, and guessing them would pin behaviour nobody has stated.

The header comment describes the mark syntax the inputs pin down and says the three lists are created empty first. Since the new cases establish that a narrator mark may directly follow any closing mark, I extend the header to say so. I also note that the fourth list is checked even when it should stay empty, so the comment matches what the tests now check. No existing assertion changes or loosens. The three-narrator test and the GetMatn and cleaner tests stay as they are.

If the current implementation already handles all of this, the new facts pass and simply lock the behaviour in. If a seam between different marks or a leading /93 narrator is mishandled, one of them fails with the exact list that differs, because each list is asserted separately.

@@ -2,8 +2,9 @@
  * Checks the static text helpers of Hadith, Rawy, Morphy and ObjectData on inline strings, so no
  * database is touched. The inputs pin down the mark syntax: a narrator sits between paired /94,
  * /26 or /93 marks with an optional L and id before the closing mark, and a text span sits between
- * /27 marks or opens with /20. GetRowahInHadith fills three caller-owned ArrayLists besides its
- * result, so they are created empty first.
+ * /27 marks or opens with /20. A narrator mark may follow a closing mark directly, whichever of
+ * the three marks either one is. GetRowahInHadith fills three caller-owned ArrayLists besides its
+ * result, so they are created empty first, and the fourth one is checked even when it stays empty.
  */
 using System.Collections;
 using LANNOVIA;
@@ -70,12 +71,50 @@
     }
 
     [Fact]
+    public void GetRowahInHadithCountsALeadingSlash93NarratorFromZero()
+    {
+        // A /93 narrator that opens the text is the first entry, so the fourth list receives 0
+        // even though two narrators are returned, and the narrator after it keeps its own id.
+        string text = "/93يحيى بن سعيد/93 عن /94مالكL6/94 قال";
+        ArrayList ids = new ArrayList(), p93 = new ArrayList();
+        ArrayList names = Hadith.GetRowahInHadith(text, ids, new ArrayList(), p93);
+        Assert.Equal(new object[] { "يحيى بن سعيد", "مالك" }, names.ToArray());
+        Assert.Equal(new object[] { "0", "6" }, ids.ToArray());
+        Assert.Equal(new object[] { 0 }, p93.ToArray());
+    }
+
+    [Fact]
     public void GetRowahInHadithFindsAMarkRightAfterAClosingMark()
     {
-        ArrayList ids = new ArrayList();
-        ArrayList names = Hadith.GetRowahInHadith("/94نافعL5/94/94مالكL6/94", ids, new ArrayList(), new ArrayList());
+        ArrayList ids = new ArrayList(), p93 = new ArrayList();
+        ArrayList names = Hadith.GetRowahInHadith("/94نافعL5/94/94مالكL6/94", ids, new ArrayList(), p93);
         Assert.Equal(new object[] { "نافع", "مالك" }, names.ToArray());
         Assert.Equal(new object[] { "5", "6" }, ids.ToArray());
+        // Neither narrator is a /93 one, so the fourth list stays empty.
+        Assert.Empty(p93);
+    }
+
+    [Fact]
+    public void GetRowahInHadithFindsADifferentMarkRightAfterAClosingMark()
+    {
+        // The mark after a closing mark need not be the same one: /26 right after /94 and /93
+        // right after /26 are found just as /94 right after /94 is.
+        ArrayList ids = new ArrayList(), p93 = new ArrayList();
+        ArrayList names = Hadith.GetRowahInHadith("/94نافعL5/94/26مالكL6/26/93الزهري/93", ids, new ArrayList(), p93);
+        Assert.Equal(new object[] { "نافع", "مالك", "الزهري" }, names.ToArray());
+        Assert.Equal(new object[] { "5", "6", "0" }, ids.ToArray());
+        Assert.Equal(new object[] { 2 }, p93.ToArray());
+    }
+
+    [Fact]
+    public void GetRowahInHadithListsEachOfTwoTouchingSlash93Narrators()
+    {
+        // Each /93 narrator gets its own entry in the fourth list, in order.
+        ArrayList ids = new ArrayList(), p93 = new ArrayList();
+        ArrayList names = Hadith.GetRowahInHadith("/93الزهري/93/93يحيى/93", ids, new ArrayList(), p93);
+        Assert.Equal(new object[] { "الزهري", "يحيى" }, names.ToArray());
+        Assert.Equal(new object[] { "0", "0" }, ids.ToArray());
+        Assert.Equal(new object[] { 0, 1 }, p93.ToArray());
     }
 
     [Fact]
